Rewarded videos and interstitials can only be followed through the shared callback fields. A caller has to check readiness, show the ad, then subscribe to the global reward and close events and work out which of its own requests they belong to. Subscriptions made with += also pile up over a session.

We want a way to show a video or an interstitial together with a one-off completion callback. It should run once on the main thread and say whether the user earned the reward, or whether the interstitial was actually shown. When nothing is ready, it should answer false straight away. The existing calls and events must keep behaving exactly as they do.

Today the plugin reports everything through the Java proxy methods such as OnRewarded, OnRewardedClosed and OnInterstitialClosed. Each of them only enqueues a string on the helper MonoBehaviour's concurrent queue. Its Update drains the queue on the main thread and hands every entry to HandleDelayAction. That method switches on the name and invokes the matching public delegate field. This is the only path by which a caller learns what happened to an ad. The plugin-facing side is fine as it is. What is missing is a way to tie those events back to the call that caused them.

The program shows how awkward this is. The payment code subscribes to onRewardCallback and onVideoClosedCallback with +=, checks IsVideoReady, and then calls ShowVideo. If it does that inside a method that runs more than once, handlers stack up and a single reward fires several of them. Nothing in the event itself says which show request it answers, so every caller has to rebuild that state on its own. A per-call completion removes that burden. The global fields should stay as they are for code that wants to observe every event.

The shape I want is an overload of ShowVideo that takes a System.Action<bool>, called with true if a reward arrived before the video closed. ShowInterstitial gets a matching overload, called with whether the interstitial actually reported that it was shown. Both overloads keep the existing parameterless methods untouched. Every existing ShowVideo() and ShowInterstitial() call compiles and behaves identically, and a lambda argument resolves cleanly to the new overloads.

The state lives in four new fields next to the orientation fields: the pending video callback, a flag for whether that request has been rewarded, and the same pair for interstitials. They are only ever touched on the main thread. The overloads are called from game code, and the completion happens inside HandleDelayAction, which runs from Update. So no locking is needed, and the thread guarantee the global callbacks already have carries over to the new ones. A test that records Environment.CurrentManagedThreadId, the way the shop tests already do for the global callbacks, should pin this down for the completion as well.

Inside HandleDelayAction, the "Rewarded" case sets the rewarded flag before invoking onRewardCallback. The "VideoClosed" case invokes onVideoClosedCallback and then completes the pending request. "InterstitialShow" and "InterstitialClosed" get the same treatment. I set the flag only when a callback is pending. A reward or show that arrives with no per-call request outstanding, for example after a plain ShowVideo(), must not leak into the next request and make it report true before its own video has even started. The global delegates still run first and in the same order as now, so existing subscribers see no difference.

Completion goes through two small private helpers, one per ad type, placed just before the platform callback region. Each one copies the callback and the flag into locals, clears both fields, and only then invokes the callback. Clearing first matters for two reasons. If the callback throws, the request is already finished and will not fire a second time on a later close. If the callback immediately calls ShowVideo(cb) again to chain another video, that new request is stored cleanly and is not wiped out by the tail of the old one.

The overloads call the helper before anything else. If a previous request is still outstanding, it gets finished with whatever it has seen so far, so every callback passed in is invoked exactly once. The alternatives were to drop the older callback silently or to queue several requests. Dropping it breaks the exactly-once promise. Queueing pretends the plugin can run two videos at once, which the single isRewardVideoReady check suggests it cannot.

When nothing is ready, the overload calls the callback with false right away and never calls into the plugin. For interstitials I reuse IsIntersititalReady, which already returns false before Init. IsVideoReady has no such check and would dereference a null ads object before Init. The video overload therefore tests inited first, so that "no video" and "not initialised yet" both mean false rather than an exception. This immediate answer runs synchronously on the caller's thread rather than through the queue. For game code that is the main thread anyway, and it saves a frame of delay. I keep the existing IsVideoReady unchanged, because its behaviour is not what this task is about.

Here is a concrete case. Today a caller that wants "give coins if watched" has to call IsVideoReady, call ShowVideo, and keep its own flag toggled in onRewardCallback and read in onVideoClosedCallback. With the new overload, ShowVideo(ok => ...) while a video is ready stores the callback. Suppose the plugin then sends OnRewardedShow, OnRewarded and OnRewardedClosed. Over the next Update the queue yields "RewardedShow", "Rewarded" and "VideoClosed". The flag flips on "Rewarded", and on "VideoClosed" the callback receives true. If the user closes early, only "RewardedShow" and "VideoClosed" arrive, and the callback receives false. If no video is cached at all, the callback receives false before ShowVideo returns.

For interstitials the example is similar. ShowInterstitial(shown => ...) with an interstitial ready leads to "InterstitialShow" and then "InterstitialClosed", and the callback receives true. If IsIntersititalReady is false, for instance before Init has completed, the callback gets false immediately. Reporting whether the interstitial was shown matters for callers that want to resume gameplay either way. It also lets them tell the two outcomes apart for pacing.

Errors are the weak spot. OnError carries only a message and no ad type. It could come from a failed cache load of either kind, or from something unrelated to the current show. Finishing a pending request on any error would wrongly cancel a video that is playing fine while an interstitial fails to load in the background. So errors keep going only to onErrorCallback. The readiness check up front covers the common failure, which is having nothing to show. If the plugin one day reports typed show failures, that is the place to add a completion.

I considered replacing the string-encoded queue with a queue of delegates, since "name|argument" parsing is a little clumsy. That would touch every proxy method without helping callers at all, and the current encoding already handles messages containing '|' through the split limit of two. It stays as it is. I also considered returning a coroutine-friendly object. A plain callback fits the existing System.Action style of the class better, and callers can wrap it if they want.

Tests should cover several things: a rewarded video completing with true, a video closed without reward completing with false, and the immediate false when not ready or not inited. They should check that a stray "Rewarded" before any request does not make the next request report true. They should also check that a second ShowVideo(cb) finishes the first callback exactly once, and that global subscribers still fire in their current order. Since the host reaches into the singleton through reflection to reset it, the new per-instance fields reset along with it.

@@ -37,6 +37,11 @@
 	ScreenOrientation srcOrientation;
 	bool orientationChanged;
 	bool[] autoRotations;
+	// 单次展示的完成回调,只在主线程读写
+	System.Action<bool> pendingVideoCallback;
+	bool pendingVideoRewarded;
+	System.Action<bool> pendingInterstitialCallback;
+	bool pendingInterstitialShown;
 
 	public GarteviaAds()
 	 : base("com.syvobex.unity.ads.AdsManager$IAdsClient")
@@ -99,6 +104,9 @@
 				OnSplashCompleteInternal();
 				break;
 			case "InterstitialShow":
+				// 只记录有单次回调的请求,避免影响下一次展示
+				if (pendingInterstitialCallback != null)
+					pendingInterstitialShown = true;
 				onInterstitialShowCallback?.Invoke();
 				break;
 			case "Error":
@@ -106,14 +114,19 @@
 				break;
 			case "InterstitialClosed":
 				onInterstitialClosedCallback?.Invoke();
+				CompleteInterstitialRequest();
 				break;
 			case "RewardedShow":
 				onVideoShowCallback?.Invoke();
 				break;
 			case "VideoClosed":
 				onVideoClosedCallback?.Invoke();
+				CompleteVideoRequest();
 				break;
 			case "Rewarded":
+				// 只记录有单次回调的请求,避免影响下一次展示
+				if (pendingVideoCallback != null)
+					pendingVideoRewarded = true;
 				onRewardCallback?.Invoke();
 				break;
 			case "AdLoaded":
@@ -121,6 +134,26 @@
 				break;
 		}
 	}
+	// 结束当前激励视频请求,回调是否获得奖励
+	private void CompleteVideoRequest()
+	{
+		System.Action<bool> callback = pendingVideoCallback;
+		bool rewarded = pendingVideoRewarded;
+		pendingVideoCallback = null;
+		pendingVideoRewarded = false;
+		callback?.Invoke(rewarded);
+	}
+
+	// 结束当前插屏请求,回调插屏是否展示过
+	private void CompleteInterstitialRequest()
+	{
+		System.Action<bool> callback = pendingInterstitialCallback;
+		bool shown = pendingInterstitialShown;
+		pendingInterstitialCallback = null;
+		pendingInterstitialShown = false;
+		callback?.Invoke(shown);
+	}
+
 	#region 平台回调
 
 	void OnPrivacyClosed()
@@ -222,9 +255,35 @@
 	{
 		ads.Call("showInterstitial");
 	}
+	// 展示插屏,关闭后回调是否展示过;没有准备好的插屏时立即回调false
+	public void ShowInterstitial(System.Action<bool> onFinished)
+	{
+		// 上一次未结束的请求先结束,保证每个回调只调用一次
+		CompleteInterstitialRequest();
+		if (!IsIntersititalReady())
+		{
+			onFinished?.Invoke(false);
+			return;
+		}
+		pendingInterstitialCallback = onFinished;
+		ads.Call("showInterstitial");
+	}
 	// 展示激励视频
 	public void ShowVideo()
 	{
+		ads.Call("showRewardVideo");
+	}
+	// 展示激励视频,关闭后回调是否获得奖励;未初始化或没有准备好的视频时立即回调false
+	public void ShowVideo(System.Action<bool> onFinished)
+	{
+		// 上一次未结束的请求先结束,保证每个回调只调用一次
+		CompleteVideoRequest();
+		if (!inited || !IsVideoReady())
+		{
+			onFinished?.Invoke(false);
+			return;
+		}
+		pendingVideoCallback = onFinished;
 		ads.Call("showRewardVideo");
 	}
 	// 移除Banner
